The label filter can only be driven by labels that exist, so clash tests carrying no label cannot be singled out. Any and All hide them as soon as a label is selected, and None Of always lets them through. Anyone triaging wants to find the tests nobody has labelled yet, or to set them aside. Let "no label" be chosen as one more entry, alone or beside real labels, and respected by all three modes. It should be off by default, count as an active filter, and go away when the selection is cleared. Results without it must stay as they are.

The filter's only input besides the mode is selectedIds, a set of label strings. A test whose Tags is null is therefore judged by a fixed rule: All and Any set satisfiesLabels to true, which hides it, and NoneOf sets it to false, which keeps it. The user has no say in that. A test with an empty, non-null tag collection lands in the same place once a label is selected, because nothing it holds can match. Finding unlabelled work, which is an ordinary triage question, cannot be expressed at all.

I want "no label" to behave like one more selectable entry. The tempting shortcut is a reserved string inside selectedIds, but GetSelectedDatas hands that set out, and LabelsFilterController passes it to presenter.RefreshItems next to the real labels. A made-up id would leak into that and could collide with a label somebody actually creates. A separate boolean, UnlabeledSelected, with its own setter keeps the string selection clean and leaves the existing members with the signatures they have.

I also considered a plain switch that always keeps unlabelled tests visible. It reads simply, but it would do nothing in NoneOf, where they already pass, and with no label selected it would have no clear meaning. Treating it as an entry gives every mode an answer. Any shows a test that is unlabelled or carries a chosen label. NoneOf hides unlabelled tests along with those carrying a chosen label. All demands that every chosen entry holds at once.

All is the awkward one. A test cannot be unlabelled and also carry a label, so the entry on its own shows just the unlabelled tests, while the entry combined with any real label hides everything. That is the honest reading of All, the same outcome as picking two labels that no test has together, so I prefer it to a special exception. A comment in that branch should say so, since an empty list may otherwise look like a bug.

Take a test with null Tags, "structural" selected and mode Any. Today the null check makes satisfiesLabels true and the test is hidden; with the entry chosen as well, isUnlabeled is true, the branch yields !UnlabeledSelected, which is false, and the test stays. Now take the entry alone in Any: a test tagged "structural" reaches selectedIds.All over an empty set, which is true, so it is hidden and only unlabelled tests remain. In NoneOf with the entry on, the null-tagged test goes from passing to hidden.

With the entry off, nothing may move. In Any, an unlabelled test is hidden, as both the null check and the All call over empty tags give today. In NoneOf it passes, as now. For All I keep the present expression word for word behind the flag, because an empty tag collection with nothing selected currently passes there while a null one does not, and folding both into isUnlabeled would quietly alter that corner.

The default state has to know about the entry too. IsDefaultState looks only at selectedIds, and the header comment says FiltersCore skips a filter in that state, so choosing the entry alone would otherwise have no effect. ClearSelection must switch the flag off and report true when the entry was the only thing chosen; deriving hadSelection from IsDefaultState covers both parts without repeating the condition. The header comment needs the same correction. The panel will still need a control that calls the new setter, and I treat that as separate work, because the rule has to exist first.

Tests should pin each mode against null tags, empty tags and a tagged test, with the entry off and on, both alone and beside a real label. They should also check that the entry alone makes IsDefaultState false, and that ClearSelection then returns true, turns the entry off, and returns false when called again.

@@ -1,8 +1,9 @@
 /*
  * Label filter that hides clash tests based on a set of selected label ids and a match mode.
  * ProcessFilter only ever sets isFiltered to true, never back to false. The available labels come
- * from ClashTestsManager. With no labels selected the filter is in its default state, and
- * FiltersCore skips it.
+ * from ClashTestsManager. Tests without any label can be selected as one more entry, kept apart
+ * from the label ids. With neither labels nor that entry selected the filter is in its default
+ * state, and FiltersCore skips it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,11 @@
 		const ListFilterMode defaultMode = ListFilterMode.Any;
 
 		public ListFilterMode Mode { get; private set; } = defaultMode;
-		public bool IsDefaultState => !selectedIds.Any();
+		public bool IsDefaultState => !selectedIds.Any() && !UnlabeledSelected;
+
+		// The "no label" entry. It is matched by tests that have no tags and takes part in every
+		// mode like a selected label. It is not a label id, so GetSelectedDatas does not return it.
+		public bool UnlabeledSelected { get; private set; }
 
 		private HashSet<string> selectedIds = new HashSet<string>();
 		
@@ -48,24 +53,34 @@
 		{
 			var labelsInClash = clashTest.Data.Tags;
 			
+			var isUnlabeled = labelsInClash == null || !labelsInClash.Any();
 			bool satisfiesLabels;
 			// satisfiesLabels means the test is hidden. Each branch states when a test fails the
 			// mode.
 			if (Mode == ListFilterMode.All)
 			{
 				// All mode hides a test that lacks any selected label, or that has no tags at all.
-				satisfiesLabels = labelsInClash == null || selectedIds.Any(x => !labelsInClash.Contains(x));
+				// With the "no label" entry selected only tests without tags can pass, and none
+				// can once a real label is selected too.
+				satisfiesLabels = UnlabeledSelected
+					? !isUnlabeled || selectedIds.Any()
+					: labelsInClash == null || selectedIds.Any(x => !labelsInClash.Contains(x));
 			}
 			else if (Mode == ListFilterMode.Any)
 			{
-				// Any mode hides a test that has none of the selected labels, or no tags.
-				satisfiesLabels = labelsInClash == null || selectedIds.All(x => !labelsInClash.Contains(x));
+				// Any mode hides a test that has none of the selected labels. A test with no tags
+				// is hidden unless the "no label" entry is selected.
+				satisfiesLabels = isUnlabeled
+					? !UnlabeledSelected
+					: selectedIds.All(x => !labelsInClash.Contains(x));
 			}
 			else if (Mode == ListFilterMode.NoneOf)
 			{
 				// NoneOf mode hides a test carrying at least one selected label. A test with no
-				// tags always passes.
-				satisfiesLabels = labelsInClash != null && selectedIds.Any(x => labelsInClash.Contains(x));
+				// tags passes unless the "no label" entry is selected.
+				satisfiesLabels = isUnlabeled
+					? UnlabeledSelected
+					: selectedIds.Any(x => labelsInClash.Contains(x));
 			}
 			else
 			{
@@ -78,10 +93,17 @@
 			}
 		}
 		
+		public void SetUnlabeledSelection(bool state)
+		{
+			UnlabeledSelected = state;
+		}
+
 		public bool ClearSelection()
 		{
-			var hadSelection = selectedIds.Any();
+			// The "no label" entry is part of the selection, so it is cleared and reported too.
+			var hadSelection = !IsDefaultState;
 			selectedIds.Clear();
+			UnlabeledSelected = false;
 			return hadSelection;
 		}
 
